The idle hint looks the same every time. A player who stays stuck sees the character head and the same steadily lit tiles about every six seconds, so someone who missed the first hint is unlikely to notice the next. Hints that follow one another without player activity should grow more insistent: the first steady as today, the second blinking, and from the third on the tiles lighting up one after another. Activity starts the series over. Each hint still lasts 3.5 seconds with the same sounds, and dismissing one early must leave no tile lit.

The present hint has a single form. When inactiveTime reaches normalWaitTime, which is 5, processDrawHelper starts showHelper, which calls RecommendPosition, turns on the hit layer of every recommended tile in one go, and then only waits. Nothing records how many hints have already gone by, so the third one in a row is identical to the first. For a player who is really stuck, that repetition is the weak point of the feature.

The first thing I need is a definition of "in a row". The file already draws the right line. Outside callers report activity through the LastTouchTime property, and the header says falling blocks reset the timer too. After starting a hint, processDrawHelper writes the lastTouchTime field directly instead. So the property setter means that something happened in the game, while the field write is only the hint scheduling its successor. Clearing a counter in the setter gives exactly the series I want, without asking any caller to do something new.

The game manager assigns Time.time to LastTouchTime, and that assignment keeps compiling and keeps moving the timer as it does now. The one additional effect is that the next hint counts as a first hint again. I considered a separate reset method, but every place that reports activity would have to remember to call it, and a forgotten call would show up as blinking tiles right after a move.

For the escalation I want three forms built from the calls the file already makes on a tile, since showHitLayer with true or false is the only control I can rely on here. Steady means all tiles on. Blinking means all on or all off. The sweep means the first few on, with the number growing. All three can be expressed as how many of the hint's positions are lit, counted from the front. One function can therefore answer that question for a given moment, and another can move the board from the current count to the wanted one.

Moving by difference matters. The simple alternative is to call showHitLayer on every tile in every frame, but I don't know whether that method restarts an effect when it is called again with the same value, and that would have to be checked. With a stored count, a tile is touched only when its state changes. During a first hint each position gets a single true at the start and a single false at the end, just as it does today.

The timing deserves care as well. The coroutine currently waits straightWaitTime + 0.3f, which is 2.8 seconds, plays the out sound, and waits another 0.7 to reach 3.5. If I chained a short WaitForSeconds for each blink or each tile, every wait could overshoot by part of a frame, and the end of the hint would drift later as the number of steps grows. Reading Time.time each frame and deriving the pattern from the elapsed time avoids that: the loop ends on the first frame at or after 2.8 seconds, however many steps fit inside it.

Take a recommendation of four tiles on the second hint, with a blink phase of 0.35 seconds. At 0.1 seconds elapsed the phase index is 0, so all four are lit. At 0.5 it is 1, so none are. At 0.8 it is 2, and all four are lit again. Under the present code the answer is four at each of those moments, whichever hint it is. Eight phases fit into 2.8 seconds and the last one is dark, so I light everything again when the out sound plays. The closing 0.7 seconds then show the whole shape, which makes a calm ending and also gives the player a clear last look.

On the third hint the same four tiles go through a sweep of 1.4 seconds, which runs twice before the out sound. I divide the sweep into one step more than there are tiles, so five steps of 0.28 seconds here. At 0 seconds one tile is lit, at 0.3 two, at 0.9 all four, and at 1.2 still four because the result is capped at the number of tiles. That spare step holds the complete shape before the count drops back to one. With an empty recommendation the cap yields zero, so no position is indexed.

The sweep follows the order in which bestRcdPosition lists its entries. I don't assume this is the order in which a player would draw them. If it turns out to be arbitrary, the sweep still attracts attention, which is its purpose, but it is worth looking at in play before anyone describes it as a drawing guide.

Early dismissal is where a moving pattern could do harm. Today showOffHelper clears the tiles and leaves the coroutine alive. That is harmless, because when it wakes it finds currentShowingChar at Characters.NA and skips the sound. With a loop that keeps adjusting tiles, a dismissal at one second would be followed by the tiles lighting up again on the next frame. So the running coroutine has to be remembered and stopped inside showOffHelper. Once that is in place, the check before the out sound has nothing left to guard, because a dismissed hint never gets that far.

The coroutine also calls showOffHelper itself when it ends normally. I would rather not have it stop itself in the middle of its own last step, so it clears the stored handle first and showOffHelper finds nothing to stop. The charOutSoundPlayed flag keeps its role: a natural end has already played the out sound at 2.8 seconds, while a dismissal before that moment still plays it once.

Hiding has a smaller weakness that the new pattern would make worse. Both loops read shapeManager.bestRcdPosition, one when lighting and one when clearing. If the recommendation is recalculated while a hint is up, the clearing loop walks the new positions and the old tiles stay lit. A count into a list also only makes sense if the list holds still. Copying the positions when the hint starts settles both matters, and hiding then becomes a move to a count of zero over the very positions that were lit.

Two more state questions remain. A touch may arrive through LastTouchTime while a hint is still up, and the form should not change halfway, so the hint's number goes into the coroutine as an argument and is not read from the counter again. Hints also should not overlap: the timer is set one second ahead when one starts, which puts the next six seconds later, and a reset to the current time still leaves five. The property accepts any value, however, so I call showOffHelper before starting a hint. It returns at once when nothing is showing, and otherwise it keeps stale positions and a second coroutine from mixing with the new hint.

A test should pin down the sequence with no activity: steady at 5 seconds idle, blinking at about 11, sweeping at about 17 and on every hint after that. It should then set LastTouchTime and expect the next hint to be steady. It should dismiss a blinking hint at around one second and confirm that the out sound plays once and that no tile lights up again over the following seconds. A final case should replace bestRcdPosition during a hint and check that the tiles lit at the start are the ones cleared at the end.

@@ -3,9 +3,12 @@
  * the recommended placement tiles are highlighted for 3.5 seconds. initDrawHelper must run first
  * to cache the managers and the seven character objects. processDrawHelper is then polled and
  * starts the showHelper coroutine, which ends through showOffHelper. The idle timer is reset by
- * falling blocks and by any caller that sets LastTouchTime.
+ * falling blocks and by any caller that sets LastTouchTime. Hints that follow each other without
+ * such a reset grow more insistent: the first is steady, the second blinks, and from the third on
+ * the tiles light up one after another.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawHelper
@@ -16,19 +19,37 @@
 
     private GameObject[] characters;
     private Characters currentShowingChar = Characters.NA;
+    private Coroutine hintRoutine;
+    private int hintsInRow;
+
+    // Copied when a hint starts. The first litCount positions are the ones highlighted right now.
+    private readonly List<Vector2> shownPositions = new List<Vector2>();
+    private int litCount;
 
     private float lastTouchTime;
     public float LastTouchTime
     {
         get { return lastTouchTime; }
 
-        set { lastTouchTime = value; }
+        // Every set counts as activity, so the next hint is a first, steady one again.
+        // processDrawHelper writes the field directly when it only schedules the next hint.
+        set
+        {
+            lastTouchTime = value;
+            hintsInRow = 0;
+        }
     }
 
     const float showingTime = 3.5f; // 등장 시간 factor
 
     const float straightWaitTime = 2.5f;
     const float normalWaitTime = 5f;
+    const float outSoundTime = straightWaitTime + 0.3f;
+
+    const int blinkFromHint = 2;
+    const int sweepFromHint = 3;
+    const float blinkTime = 0.35f;
+    const float sweepTime = 1.4f;
 
     bool charOutSoundPlayed;
 
@@ -71,7 +92,10 @@
         float inactiveTime = Time.time - lastTouchTime;
         if (inactiveTime >= normalWaitTime)
         {
-            gm.StartCoroutine(showHelper());
+            // Does nothing unless an earlier hint is still up.
+            showOffHelper();
+            hintsInRow++;
+            hintRoutine = gm.StartCoroutine(showHelper(hintsInRow));
             // Moves the timer one second ahead (3.5 - 2.5), so the next hint starts 6 seconds
             // after this one: 3.5 seconds shown plus 2.5 seconds idle.
             lastTouchTime = Time.time + showingTime - straightWaitTime;
@@ -79,7 +103,7 @@
 
     }
 
-    IEnumerator showHelper()
+    IEnumerator showHelper(int hintNumber)
     {
         Singleton<SoundManager>.instance.PlaySound("game_character_in");
         currentShowingChar = EnumConverter.cnstToCharacter(shapeManager.cnst0);
@@ -87,48 +111,89 @@
 
         shapeManager.RecommendPosition();
 
+        shownPositions.Clear();
         foreach (Vector2 pos in shapeManager.bestRcdPosition)
         {
-            var tile = board.getCellInfo(pos).tile;
-            tile.showHitLayer(true);
+            shownPositions.Add(pos);
         }
 
         charOutSoundPlayed = false;
 
-        // At 2.8 seconds the out sound plays if the hint is still showing. The second wait of 0.7
-        // seconds brings the total to 3.5.
-        yield return new WaitForSeconds(straightWaitTime + 0.3f);
-
-        if (currentShowingChar != Characters.NA)
-        {
-            Singleton<SoundManager>.instance.PlaySound("game_character_out");
-            charOutSoundPlayed = true;
-        }
-
-        yield return new WaitForSeconds(showingTime - straightWaitTime - 0.3f);
+        // The tiles follow this hint's pattern until the out sound at 2.8 seconds. The clock is
+        // read each frame, so the short steps do not add up to a late end.
+        float startTime = Time.time;
+        while (Time.time - startTime < outSoundTime)
+        {
+            setLitCount(getLitCount(hintNumber, Time.time - startTime));
+            yield return null;
+        }
+
+        // All tiles stay lit for the last 0.7 seconds, which brings the total to 3.5.
+        setLitCount(shownPositions.Count);
+        Singleton<SoundManager>.instance.PlaySound("game_character_out");
+        charOutSoundPlayed = true;
+
+        yield return new WaitForSeconds(showingTime - outSoundTime);
+
+        // Ending normally, so showOffHelper has no coroutine to stop.
+        hintRoutine = null;
 
         showOffHelper();
     }
 
+    // How many of the shown positions are lit at this moment of the hint.
+    int getLitCount(int hintNumber, float elapsed)
+    {
+        int total = shownPositions.Count;
+        if (hintNumber >= sweepFromHint)
+        {
+            // One extra step at the end of each sweep holds the full shape for a moment.
+            float progress = Mathf.Repeat(elapsed, sweepTime) / sweepTime;
+            return Mathf.Min(total, 1 + (int)(progress * (total + 1)));
+        }
+        if (hintNumber >= blinkFromHint)
+            return (int)(elapsed / blinkTime) % 2 == 0 ? total : 0;
+
+        return total;
+    }
+
+    // Touches only the tiles whose state changes.
+    void setLitCount(int count)
+    {
+        while (litCount < count)
+        {
+            board.getCellInfo(shownPositions[litCount]).tile.showHitLayer(true);
+            litCount++;
+        }
+        while (litCount > count)
+        {
+            litCount--;
+            board.getCellInfo(shownPositions[litCount]).tile.showHitLayer(false);
+        }
+    }
+
     /// <summary>
-    /// May also be called early. It does nothing when no hint is showing, and it plays the out
-    /// sound only if the coroutine has not already played it.
+    /// May also be called early, which stops the coroutine. It does nothing when no hint is
+    /// showing, and it plays the out sound only if the coroutine has not already played it.
     /// </summary>
     public void showOffHelper()
     {
         if (currentShowingChar == Characters.NA)
             return;
 
+        // A coroutine left running would light the tiles again.
+        if (hintRoutine != null)
+        {
+            gm.StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
         if (!charOutSoundPlayed)
         {
             Singleton<SoundManager>.instance.PlaySound("game_character_out");
         }
 
-        foreach (Vector2 pos in shapeManager.bestRcdPosition)
-        {
-            var tile = board.getCellInfo(pos).tile;
-            tile.showHitLayer(false);
-        }
+        setLitCount(0);
 
         characters[(int)currentShowingChar].gameObject.SetActive(false);
         currentShowingChar = Characters.NA;
